Forms positioned at a screen point are put exactly there, whatever their size. A popup opened near the right or bottom edge of the screen therefore ends up partly off it or behind the taskbar, and the user cannot read or click the hidden part. Callers should be able to ask for the form to be kept within the usable area of the monitor the point is on, either by moving it just far enough or by putting it on the other side of the point so the point stays uncovered. Code that asks for nothing must get the exact position it gets today.

SetFormScreenPosition takes a form and a screen point, subtracts the origin of SystemInformation.WorkingArea, and hands the result to SetDesktopLocation. That is only a conversion between coordinate systems. The size of the form never enters into it, so nothing notices when the form's right or bottom edge lies beyond the screen. The popup window class calls this with itself and a point, and popups are the kind of form likely to be opened close to an edge.

Take a working area from (0,0) to (1280,984), with a taskbar below it, and a form of 300 by 200 placed at (1100,900). Today the form goes to (1100,900) and reaches to 1400 across and 1100 down, so a good part of it is out of sight. Moving it just far enough gives x = 1280 - 300 = 980 and y = 984 - 200 = 784. Putting it on the other side of the point gives x = 1100 - 300 = 800 and y = 900 - 200 = 700, so its right and bottom edges meet the point.

Both answers are useful, which is why I prefer a three-valued FormPlacement to a plain boolean. In the example, shifting makes the form cover the point it was opened for. That is fine for a dialog but awkward for a popup that belongs to something under the cursor. Flipping leaves the point clear. Exact is the third value and keeps the present meaning. The two-argument method stays and passes Exact, which skips the fitting altogether, so existing calls still compile and land where they do now. Fitting every form by default would be shorter, but it would silently move forms whose callers may want them partly off screen. Having the popup window opt in is a separate decision.

The fitting has to use the monitor that holds the point, not the primary one. SystemInformation.WorkingArea describes only the primary screen, so clamping against it would drag a form from a second monitor back to the first. Screen.FromPoint gives the right monitor, and its WorkingArea leaves out the taskbar. The later subtraction is a different matter: desktop coordinates are relative to the primary working area, so that line keeps using SystemInformation. The two rectangles serve different purposes, and I keep them under separate names.

The horizontal and vertical rules are identical, so one helper, FitToRange, works on a single axis with a start, a size and two limits. A form that already fits keeps its coordinate, and one that ends exactly at the limit counts as fitting. Each axis is decided on its own, so a popup near the right edge but high up only moves sideways.

Flipping needs some care when the point itself is outside the working area, for instance over the taskbar. With the point at y = 1000 in the example, a plain 1000 - 200 = 800 would still end at 1000, past the limit of 984. Taking the smaller of the point and the limit first gives 784, which fits. The final Math.Max handles the near side: with a working area starting at (0,40), a fitted form asked for at (200,20) moves down to y = 40, whereas today it sits at 20. The same clamp catches a flip that has too little room on the other side. The form then starts at the near edge and may cover the point, which I accept because staying readable matters more.

A form larger than the working area cannot fit at all. A form 1400 wide on that 1280 screen would be shifted to -120, and the clamp brings it back to 0, so its left and top edges stay visible and the overflow goes to the right or bottom. The size used is whatever the form has at the time of the call, so callers have to size it first; the comment on the new overload says so.

Tests should pin down the arithmetic for both fitting modes: a form that fits, one ending exactly at the limit, one past it, a point beyond the limit when flipping, and an oversized form. One more should check that the two-argument call still places a form partly off screen exactly at its point. A second monitor, particularly one with negative coordinates, probably has to be tried by hand.

@@ -1,7 +1,7 @@
 /*
  * Win32 and WinForms helpers for window ownership, form placement, message boxes that keep focus,
  * and showing without activation. WindowArea pairs an IWindow with a rectangle, and Empty is its
- * default, with no window.
+ * default, with no window. FormPlacement chooses what happens to a form that would run off the screen.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Where a form goes when it would not fit on the screen at the requested point.
+	/// </summary>
+	public enum FormPlacement
+	{
+		// Exactly at the point, even if part of the form is off the screen.
+		Exact,
+		// Moved just far enough to fit; the form may then cover the point.
+		Shift,
+		// On the other side of the point, so that the point stays uncovered if there is room.
+		Flip
+	}
+
 	public sealed class WindowUtil
 	{
 		private WindowUtil() {}
@@ -50,6 +63,19 @@
 
 		public static void SetFormScreenPosition(Form form, Point point)
 		{
+			SetFormScreenPosition(form, point, FormPlacement.Exact);
+		}
+
+		// Fitting uses the current size of the form, so the form must be sized before this call.
+		public static void SetFormScreenPosition(Form form, Point point, FormPlacement placement)
+		{
+			if (placement != FormPlacement.Exact)
+			{
+				// The form has to fit the monitor that holds the point, which need not be the primary one.
+				Rectangle screenArea = Screen.FromPoint(point).WorkingArea;
+				point.X = FitToRange(point.X, form.Width, screenArea.Left, screenArea.Right, placement);
+				point.Y = FitToRange(point.Y, form.Height, screenArea.Top, screenArea.Bottom, placement);
+			}
 			Rectangle area = SystemInformation.WorkingArea;
 			// Desktop coordinates are relative to the working area. With the area starting at
 			// (0,40), screen point (200,300) becomes (200,260).
@@ -84,6 +110,18 @@
 			Win32Declarations.ShowWindow(control.Handle, Win32Constants.SW_SHOWNOACTIVATE);
 		}
 				
+		private static int FitToRange(int start, int size, int min, int max, FormPlacement placement)
+		{
+			if (start + size > max)
+			{
+				// The point itself can lie beyond the limit, for example over the taskbar.
+				int end = placement == FormPlacement.Flip ? Math.Min(start, max) : max;
+				start = end - size;
+			}
+			// A form larger than the range keeps its left or top edge visible.
+			return Math.Max(start, min);
+		}
+
 		#endregion Methods
 	}
 }
